The list of date-part names that DATEADD, DATEDIFF, DATENAME and DATEPART understand is written out separately for each function, although the names from year to nanosecond and their codes are meant to be the same everywhere. Adding or correcting one alias means repeating it four times, and a missed copy makes the functions disagree without any warning. The common names should be defined in one place that all four functions use. Names that only DATENAME or DATEPART know must stay limited to those functions, and every query must keep its present results and errors.

The header of this code describes a common pattern: DATEADD, DATEDIFF, DATENAME and DATEPART lower-case the date-part name, look it up in a static alias table, and switch on the resulting code. What the header does not say is that each of the four classes fills that table by hand. The static constructors of DateDiffFunction2, DateNameFunction2 and DatePartFunction2 each spell out the same run of thirty-four Put calls, from year at code 0 to ns at code 12, and DateAddFunction2 has its own static constructor for the same purpose.

The comments already admit the relationship. DATEDIFF says it uses the same aliases and codes as DATEADD in a separate table, DATENAME says it uses the DATEADD aliases plus tzoffset and tz, and DATEPART says it extends the DATENAME aliases with ISO codes. Those are statements of intent that nothing enforces. The real definition is four blocks of string literals that happen to agree today.

That is a poor place to be when the list next changes. If I want one more alias for minute, I have to put it into four constructors with the same number. If I forget DATEDIFF, then DATEADD accepts the name and DATEDIFF treats it as unknown, and the compiler has nothing to say about it. A mistyped code is worse, because the lookup succeeds and the function quietly computes with the wrong unit.

So I want the common names to have one owner. I put them in a small static class, DatePartCodeTable, with a single method, Create, that builds and returns a table holding the names all four functions share. DATEADD and DATEDIFF need nothing beyond that, so their static fields are simply initialised from it. DATENAME and DATEPART keep their static constructors, start from the same call, and then put their own extra names on top.

The obvious alternative is one static table instance that all four classes read, with the time-zone and ISO names in it as well. It is shorter, but it erases the difference between a name a function does not know and a name it knows and refuses. With one instance, DATEADD would find a code for isoyear, and whether the user still sees the right error would depend on how its switch treats a number meant for someone else. I prefer that each table remain an honest list of what its function recognises.

That is also why Create returns a new table on every call and not a cached one. DATENAME puts tzoffset and tz into the table it receives, and DATEPART adds the ISO names to its own. If they were all handed the same object, the contents seen by DATEADD would depend on which other class had been initialised first. Four small tables, each built once per class, cost next to nothing, and the independence is worth stating in the comment on the method.

Another option is to let DateAddFunction2 own the list and have the others call into it, since the comments already refer to DATEADD as the reference. It would work, but it makes three functions depend on a fourth for something that has nothing to do with adding dates, and it would run the DATEADD initialisation just because someone calls DATENAME. A neutral class next to them reads better and leaves the function classes independent of each other.

Take the name wk in DATEDIFF as a first example. Under the present lines its static constructor puts wk with the value 5, so a lookup gives 5. Under the new lines the DATEDIFF field comes from Create, which also puts wk with 5, so the lookup gives 5 again. The same holds for ms at 10 and ns at 12. No common name gains, loses or changes a code, in any of the four tables.

The name tz shows the other half. Today the DATENAME constructor maps it to 13 and the DATEDIFF constructor has no such entry, so DATEDIFF finds nothing for it. Afterwards DATENAME still performs that Put itself, on its own table, after calling Create, while the DATEDIFF table holds only the common names. So tz stays 13 for DATENAME and unknown for DATEDIFF. In the same way iso_week stays a DATEPART name that the others do not recognise.

The tzoffset and tz entries remain written twice, in DATENAME and in DATEPART. I considered a second level of sharing for them, but two entries used by two functions do not justify another method, and moving them into the common list would make DATEADD and DATEDIFF recognise names that they do not know now. The common list should contain exactly what all four share, and the comment on the class says so, to help whoever adds the next alias choose the right spot.

Initialisation deserves a moment of thought. DateAddFunction2 and DateDiffFunction2 no longer have an explicit static constructor, only a static field initialiser, which lets the runtime choose a slightly different moment to run it. It is still guaranteed to run before the field is first read, and all it does is build a table, so no caller can observe the difference. DatePartCodeTable has no static state of its own, so there is no initialisation cycle between it and the function classes.

Some comments have to follow. The header says the table is filled by the static constructor, which stops being true for two of the four classes, and the field comment in DATEADD says the same. The remark that microsecond and nanosecond aliases are present although DATEADD answers them with not-supported errors belongs with the names, so I carry it over to Create and word it for a shared list. The DATENAME and DATEPART summaries remain accurate as they stand.

Nothing changes for code outside these classes. The tables are private, the constructors of the function classes keep their names and arguments, and the new class has no public modifier, so it stays inside the assembly. It does take a new name in the SqlFunctions namespace; a clash with an existing type is unlikely, but it is worth checking when building the whole program.

A test should pin down behaviour and not the shape of the helper. I would run every common alias through all four functions with a fixed date and check that aliases of one part, such as year, yy and yyyy, give equal results, or equal errors where the part is not supported. Next I would check that DATEADD and DATEDIFF still reject tz and isoyear as invalid names, and that DATENAME still rejects isoweek. Calling DATEPART and DATENAME before DATEADD in one of those tests would not expose a table that is accidentally shared, because the DATEADD switch sends codes 13 to 16 to the same default error as an unknown name. All of these hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -4,8 +4,9 @@
  * SqlFunctionBase and overrides Evaluate. Evaluate starts with ValidateArgCount, usually returns
  * null when a needed argument is SQL NULL, and converts arguments through the shared
  * SqlFunctionBase.Converter. DATEADD, DATEDIFF, DATENAME and DATEPART lower-case their date-part
- * name, look it up in a static alias table filled by their static constructor, and switch on the
- * resulting code. Names the table lacks raise an error through ErrorMessages.CreateException.
+ * name, look it up in a static alias table that starts from DatePartCodeTable.Create, and switch
+ * on the resulting code. Names the table lacks raise an error through
+ * ErrorMessages.CreateException.
  */
 using System;
 using System.Globalization;
@@ -425,10 +426,10 @@
         private static int[] argumentTypes = new int[] { -99, -99, 6 };
 
         /// <summary>
-        /// Shared by all DATEADD instances and filled once by the static constructor. Several
+        /// Shared by all DATEADD instances and created once with the common names only. Several
         /// aliases map to one code; for example, year, yy and yyyy all map to 0.
         /// </summary>
-        private static SynchronizedHashtable datePartCodes = new SynchronizedHashtable();
+        private static SynchronizedHashtable datePartCodes = DatePartCodeTable.Create();
 
         public DateAddFunction2() : base("DATEADD", 6, 3, 3)
         {
@@ -518,13 +519,22 @@
             }
             return date;
         }
-
+    }
+    /// <summary>
+    /// The date-part names that DATEADD, DATEDIFF, DATENAME and DATEPART have in common. A name
+    /// that all four should know belongs here; any other name belongs to the function that knows it.
+    /// </summary>
+    static class DatePartCodeTable
+    {
         /// <summary>
-        /// Builds the alias table once, before any DATEADD use. The microsecond and nanosecond
-        /// aliases are present, but their codes lead to the not-supported errors in Evaluate.
+        /// Builds a new table on every call, so a function can put further names into its own table
+        /// without the others seeing them. The keys are lower case, as the lookups expect. The
+        /// microsecond and nanosecond aliases are present, but their codes lead to not-supported
+        /// errors in DATEADD and DATEDIFF.
         /// </summary>
-        static DateAddFunction2()
-        {
+        internal static SynchronizedHashtable Create()
+        {
+            SynchronizedHashtable datePartCodes = new SynchronizedHashtable();
             datePartCodes.Put("year", 0);
             datePartCodes.Put("yy", 0);
             datePartCodes.Put("yyyy", 0);
@@ -559,55 +569,18 @@
             datePartCodes.Put("mcs", 11);
             datePartCodes.Put("nanosecond", 12);
             datePartCodes.Put("ns", 12);
+            return datePartCodes;
         }
     }
     class DateDiffFunction2 : SqlFunctionBase
     {
-        private static SynchronizedHashtable datePartCodes;
+        /// <summary>
+        /// Holds the common names only, like DATEADD, in a separate table for DATEDIFF.
+        /// </summary>
+        private static SynchronizedHashtable datePartCodes = DatePartCodeTable.Create();
 
         public DateDiffFunction2() : base("DATEDIFF", 12, 3, 3)
         {
-        }
-
-        /// <summary>
-        /// Uses the same aliases and codes as DATEADD, kept in a separate table for DATEDIFF.
-        /// </summary>
-        static DateDiffFunction2() {
-            datePartCodes = new SynchronizedHashtable();
-            datePartCodes.Put("year", 0);
-            datePartCodes.Put("yy", 0);
-            datePartCodes.Put("yyyy", 0);
-            datePartCodes.Put("quarter", 1);
-            datePartCodes.Put("qq", 1);
-            datePartCodes.Put("q", 1);
-            datePartCodes.Put("month", 2);
-            datePartCodes.Put("mm", 2);
-            datePartCodes.Put("m", 2);
-            datePartCodes.Put("dayofyear", 3);
-            datePartCodes.Put("dy", 3);
-            datePartCodes.Put("y", 3);
-            datePartCodes.Put("day", 4);
-            datePartCodes.Put("dd", 4);
-            datePartCodes.Put("d", 4);
-            datePartCodes.Put("week", 5);
-            datePartCodes.Put("wk", 5);
-            datePartCodes.Put("ww", 5);
-            datePartCodes.Put("weekday", 6);
-            datePartCodes.Put("dw", 6);
-            datePartCodes.Put("hour", 7);
-            datePartCodes.Put("hh", 7);
-            datePartCodes.Put("minute", 8);
-            datePartCodes.Put("mi", 8);
-            datePartCodes.Put("n", 8);
-            datePartCodes.Put("second", 9);
-            datePartCodes.Put("ss", 9);
-            datePartCodes.Put("s", 9);
-            datePartCodes.Put("millisecond", 10);
-            datePartCodes.Put("ms", 10);
-            datePartCodes.Put("microsecond", 11);
-            datePartCodes.Put("mcs", 11);
-            datePartCodes.Put("nanosecond", 12);
-            datePartCodes.Put("ns", 12);
         }
 
         public override object Evaluate(FunctionEvaluationContext context, object[] columns)
@@ -692,41 +665,7 @@
         /// </summary>
         static DateNameFunction2()
         {
-            datePartCodes = new SynchronizedHashtable();
-            datePartCodes.Put("year", 0);
-            datePartCodes.Put("yy", 0);
-            datePartCodes.Put("yyyy", 0);
-            datePartCodes.Put("quarter", 1);
-            datePartCodes.Put("qq", 1);
-            datePartCodes.Put("q", 1);
-            datePartCodes.Put("month", 2);
-            datePartCodes.Put("mm", 2);
-            datePartCodes.Put("m", 2);
-            datePartCodes.Put("dayofyear", 3);
-            datePartCodes.Put("dy", 3);
-            datePartCodes.Put("y", 3);
-            datePartCodes.Put("day", 4);
-            datePartCodes.Put("dd", 4);
-            datePartCodes.Put("d", 4);
-            datePartCodes.Put("week", 5);
-            datePartCodes.Put("wk", 5);
-            datePartCodes.Put("ww", 5);
-            datePartCodes.Put("weekday", 6);
-            datePartCodes.Put("dw", 6);
-            datePartCodes.Put("hour", 7);
-            datePartCodes.Put("hh", 7);
-            datePartCodes.Put("minute", 8);
-            datePartCodes.Put("mi", 8);
-            datePartCodes.Put("n", 8);
-            datePartCodes.Put("second", 9);
-            datePartCodes.Put("ss", 9);
-            datePartCodes.Put("s", 9);
-            datePartCodes.Put("millisecond", 10);
-            datePartCodes.Put("ms", 10);
-            datePartCodes.Put("microsecond", 11);
-            datePartCodes.Put("mcs", 11);
-            datePartCodes.Put("nanosecond", 12);
-            datePartCodes.Put("ns", 12);
+            datePartCodes = DatePartCodeTable.Create();
             datePartCodes.Put("tzoffset", 13);
             datePartCodes.Put("tz", 13);
         }
@@ -801,41 +740,7 @@
         /// </summary>
         static DatePartFunction2()
         {
-            datePartCodes = new SynchronizedHashtable();
-            datePartCodes.Put("year", 0);
-            datePartCodes.Put("yy", 0);
-            datePartCodes.Put("yyyy", 0);
-            datePartCodes.Put("quarter", 1);
-            datePartCodes.Put("qq", 1);
-            datePartCodes.Put("q", 1);
-            datePartCodes.Put("month", 2);
-            datePartCodes.Put("mm", 2);
-            datePartCodes.Put("m", 2);
-            datePartCodes.Put("dayofyear", 3);
-            datePartCodes.Put("dy", 3);
-            datePartCodes.Put("y", 3);
-            datePartCodes.Put("day", 4);
-            datePartCodes.Put("dd", 4);
-            datePartCodes.Put("d", 4);
-            datePartCodes.Put("week", 5);
-            datePartCodes.Put("wk", 5);
-            datePartCodes.Put("ww", 5);
-            datePartCodes.Put("weekday", 6);
-            datePartCodes.Put("dw", 6);
-            datePartCodes.Put("hour", 7);
-            datePartCodes.Put("hh", 7);
-            datePartCodes.Put("minute", 8);
-            datePartCodes.Put("mi", 8);
-            datePartCodes.Put("n", 8);
-            datePartCodes.Put("second", 9);
-            datePartCodes.Put("ss", 9);
-            datePartCodes.Put("s", 9);
-            datePartCodes.Put("millisecond", 10);
-            datePartCodes.Put("ms", 10);
-            datePartCodes.Put("microsecond", 11);
-            datePartCodes.Put("mcs", 11);
-            datePartCodes.Put("nanosecond", 12);
-            datePartCodes.Put("ns", 12);
+            datePartCodes = DatePartCodeTable.Create();
             datePartCodes.Put("tzoffset", 13);
             datePartCodes.Put("tz", 13);
             datePartCodes.Put("iso_week", 14);
